Both Generate overloads, GenerateEx, Sign and SignEx each spell out the same calculation for a secret exponent between 1 and Q-1: a random value eight bytes longer than some base size, reduced modulo Q-1, plus one. The five copies differ only in which scratch registers they borrow, so the range rule has to be checked five times and can drift in any one of them. State that rule once and have all five methods use it. Ranges, the number of random bytes drawn, signatures and results must stay as they are.

The calculation at stake is small but central: every private key X and every per-signature k comes out of it. In five places the code copies Q into a scratch register, decrements it, fills another register with random bytes, takes the remainder and increments the result. The outcome lies in 1..Q-1. Nothing is wrong with any single copy. The awkward part is that the rule exists five times, in four different sets of register names.

The register names are what make the copies hard to compare. In the first Generate, the decremented Q sits in LTmp, the random value in LH and the result in LW. GenerateEx uses One, Pl and G2 for the same three roles and draws the random bytes before it prepares the modulus. Sign puts k into HashLInt, which does not hold a hash at that point, and SignEx puts it into RLInt. A reader has to work out the roles afresh each time before seeing that the arithmetic is identical.

The random sizes look different too, yet share a shape. The Generate overloads ask for 20 + 8 bytes, GenerateEx for (PBits >> 3) + 8, Sign for the length of Q plus 8 with a null Q counted as zero, and SignEx for QSize + 8. The eight extra bytes are therefore part of the common rule, while the base size belongs to each caller. That tells me where to split: the base size becomes an argument and the eight moves into the shared code.

I put the rule into one internal static method, GenerateDSAExponent, right after GenerateDSAP, with the same GenerateDSA prefix. It takes the destination by ref, then Q, then the base size. It is internal because it is a building block for these methods, not something outside callers need. No public signature changes, so code that calls the five methods compiles and behaves as before.

The alternative is to keep borrowing the callers' scratch registers and pass them in as two more arguments. That saves two register creations per call, but it carries the confusing part over into every call: each caller would still have to pick registers that happen to be free. I prefer that the method owns its two temporaries. A key generation or signature already performs modular exponentiations, so two short-lived registers are very unlikely to matter.

Owning registers means releasing them, and one call site makes that matter. In the Generate overload with progress support, these steps sit inside a try block followed by a catch, so an exception there is expected to be handled and not to end the process. If the shared method released its registers only on the normal path, a throw would leave them behind. I therefore put the arithmetic in a try with a finally that destroys both temporaries, and let the exception travel on to the caller's catch as it does now.

The values can be checked by hand with a toy Q of 7. The present lines decrement it to 6. A random value of 20 leaves 20 mod 6 = 2, and the increment gives 3. A random value of 12 leaves 0 and gives 1, the lowest allowed result, while 11 leaves 5 and gives 6, which is Q-1. The new method performs the same copy, decrement, remainder and increment, so the same random inputs give 3, 1 and 6 again.

The byte counts carry over the same way. Generate passes 20 and the method draws 28 bytes, as 20 + 8 does now. With PBits of 1024, GenerateEx passes 128 and 136 bytes are drawn. Sign keeps its null check in the argument, so a null Q still leads to a base size of zero and a draw of 8 bytes, and a 20-byte Q leads to 28. SignEx with a QSize of 32 draws 40. Each call makes exactly one draw, as today.

What needs care is whether anything afterwards relies on what the old scratch registers contained. In Generate the next step raises LG to LW modulo LP, and neither LTmp nor LH takes part. GenerateEx goes on with G0, G2 and PResult. In Sign the next exponentiation reads GLInt, HashLInt and PLInt and writes its result into RLInt, the register that held the random value. RegL, which held Q-1, should likewise be written before it is read again; I check that while making the change.

SignEx is the closest case, because its K and RegL both go straight into LGCD afterwards. They are passed by ref in the two result positions, with RLInt and QLInt as the inputs, so the old random value and Q-1 are there only to be overwritten. After the change, K may instead hold whatever the step before left in it, since the copy into HashLInt just above reads from K. LGCD probably does not care about the earlier contents of its outputs, as it already receives used registers today.

The comments need attention along with the code. The explanation of the range, with its edge remainders, moves next to the arithmetic in the shared method. The call sites keep only what is specific to them: that X is the private key, which base size is passed, and which register k ends up in. That last point is worth keeping in Sign and SignEx, where the register names say nothing about k. I leave the register layout of those methods alone, since renaming would make a simple consolidation harder to review.

A test should pin down the range and the round trip. Calling the new method many times with a small Q such as 7 should yield only values from 1 to 6, and all of them should appear. With Q unchanged after the call, that also shows that the decrement acts on a copy. Beyond that, keys from both Generate overloads and from GenerateEx should satisfy Y = G^X mod P, and signatures from Sign and SignEx should validate against the matching public key, which exercises all five callers.

@@ -104,6 +104,35 @@
 	// Only the two temporaries are released; P and B belong to the caller.
 	SBMath.__Global.LDestroy(ref QB);
 	SBMath.__Global.LDestroy(ref DP);
+}
+
+/// <summary>
+/// Draws a random exponent in 1..Q-1 into Value; it serves as the private key X and as the
+/// per-signature k. Size is the caller's base length in bytes, and the random value is always
+/// eight bytes longer than that. Q is left unchanged, and the temporaries are released even when
+/// the arithmetic throws.
+/// </summary>
+internal static void GenerateDSAExponent(ref TLInt Value, TLInt Q, int Size)
+{
+	TLInt Rnd = default;
+	TLInt QDec = default;
+	SBMath.__Global.LCreate(out Rnd);
+	SBMath.__Global.LCreate(out QDec);
+	try
+	{
+		SBMath.__Global.LCopy(ref QDec, Q);
+		SBMath.__Global.LDec(ref QDec);
+		SBUtils.__Global.SBRndGenerateLInt(Rnd, Size + 8);
+		// Value is (random mod (Q - 1)) + 1: a remainder of 0 gives 1 and a remainder of Q - 2
+		// gives Q - 1.
+		SBMath.__Global.LMod(Rnd, QDec, ref Value);
+		SBMath.__Global.LInc(ref Value);
+	}
+	finally
+	{
+		SBMath.__Global.LDestroy(ref Rnd);
+		SBMath.__Global.LDestroy(ref QDec);
+	}
 }
 
 /// <summary>
@@ -256,14 +285,8 @@
 	SBMath.__Global.LRandom(ref RandCtx, LH, LP.Length * 4 - (int)SBRandom.__Global.SBRndGenerate((uint)(LP.Length * 2)) - 1);
 	// G = H^B mod P, using the multiplier of the accepted P.
 	SBMath.__Global.LMModPower(LH, LB, LP, ref LG, null, null, false);
-	// X is computed as (random mod (Q - 1)) + 1, which keeps it in 1..Q-1: a remainder of 0 gives
-	// 1 and a remainder of Q - 2 gives Q - 1.
-	SBMath.__Global.LCopy(ref LTmp, LQ);
-	SBMath.__Global.LDec(ref LTmp);
-	// The random value has 28 bytes, longer than the 20-byte Q it is reduced by.
-	SBUtils.__Global.SBRndGenerateLInt(LH, 20 + 8);
-	SBMath.__Global.LMod(LH, LTmp, ref LW);
-	SBMath.__Global.LInc(ref LW);
+	// LW is the private key X, in 1..Q-1; the base size is that of the 20-byte Q.
+	GenerateDSAExponent(ref LW, LQ, 20);
 	// Y = G^X mod P is the public key.
 	SBMath.__Global.LMModPower(LG, LW, LP, ref LZ, null, null, false);
 	// Return the data
@@ -369,11 +392,7 @@
 		try
 		{
 			SBMath.__Global.LMModPower(LH, LB, LP, ref LG, ProgressFunc, Data, true);
-			SBMath.__Global.LCopy(ref LTmp, LQ);
-			SBMath.__Global.LDec(ref LTmp);
-			SBUtils.__Global.SBRndGenerateLInt(LH, 20 + 8);
-			SBMath.__Global.LMod(LH, LTmp, ref LW);
-			SBMath.__Global.LInc(ref LW);
+			GenerateDSAExponent(ref LW, LQ, 20);
 			SBMath.__Global.LMModPower(LG, LW, LP, ref LZ, ProgressFunc, Data, true);
 		}
 		catch 
@@ -727,13 +746,8 @@
         }
 	}
 	while (!(bFullCycleComplete));
-	// X is computed as (random mod (Q - 1)) + 1, which puts it in 1..Q-1; the random value has
-	// PBits/8 + 8 bytes.
-	SBUtils.__Global.SBRndGenerateLInt(Pl, (PBits >> 3) + 8);
-	SBMath.__Global.LCopy(ref One, Ql);
-	SBMath.__Global.LDec(ref One);
-	SBMath.__Global.LMod(Pl, One, ref G2);
-	SBMath.__Global.LInc(ref G2);
+	// G2 is the private key X, in 1..Q-1; the base size here is P's byte length, not Q's.
+	GenerateDSAExponent(ref G2, Ql, PBits >> 3);
 	// Y = G^X mod P.
 	SBMath.__Global.LMModPower(G0, G2, PResult, ref G1, null, null, false);
 	// Return the data
@@ -807,13 +821,8 @@
 	SBUtils.__Global.PointerToLInt(ref K, Hash, (Hash == null) ? 0 : Hash.Length);
 	
 	// 1. generate k - 0<k<q	
-	SBMath.__Global.LCopy(ref RegL, QLInt);
-	SBMath.__Global.LDec(ref RegL);
-	// k comes from Q's byte length plus 8 random bytes, reduced mod Q - 1 and incremented, so 1 <=
-	// k <= Q - 1; it is kept in HashLInt.
-	SBUtils.__Global.SBRndGenerateLInt(RLInt, ((Q == null) ? 0 : Q.Length) + 8);
-	SBMath.__Global.LMod(RLInt, RegL, ref HashLInt);
-	SBMath.__Global.LInc(ref HashLInt);
+	// k is kept in HashLInt; the base size is Q's byte length.
+	GenerateDSAExponent(ref HashLInt, QLInt, (Q == null) ? 0 : Q.Length);
 	SBMath.__Global.LMModPower(GLInt, HashLInt, PLInt, ref RLInt, null, null, false);
 	// SLInt holds R from here on.
 	SBMath.__Global.LMod(RLInt, QLInt, ref SLInt);
@@ -909,13 +918,8 @@
         SBMath.__Global.LCopy(ref HashLInt, K);
     }
 
-    SBMath.__Global.LCopy(ref RegL, QLInt);
-    SBMath.__Global.LDec(ref RegL);
-    // k comes from QSize + 8 random bytes, reduced mod Q - 1 and incremented, giving 1..Q-1 in
-    // RLInt.
-    SBUtils.__Global.SBRndGenerateLInt(K, (QSize+8));
-    SBMath.__Global.LMod(K, RegL, ref RLInt);
-    SBMath.__Global.LInc(ref RLInt);
+    // k, in 1..Q-1, is kept in RLInt; the base size is QSize.
+    GenerateDSAExponent(ref RLInt, QLInt, QSize);
 
     // Compute the inverse of k modulo Q
     SBMath.__Global.LGCD(RLInt, QLInt, ref K, ref RegL);
